The target editor tests are hard to read and maintain. They refer to the adapter's stored host parameters by bare numbers, some decimal and some hexadecimal, so it isn't clear which setting a check is about or that two ids are related. The same steps for reading node names from a tree and picking an entry in a dialog are also spelled out again in several tests. Each stored parameter should be recognisable by its meaning, and each repeated step should be written only once. Every existing check must keep its strength and its expected values.

Among other things, the tests here check two kinds of thing: what a tree shows, and what the editor pages leave in the host parameters of the adapter's first connector. Both are written out in full wherever they are needed. The expected values are easy to follow, but the places they come from are not, and that is the weakness I want to remove.

The parameter ids are the worst part. In the first test the number of connections is read from 268435456, the settings from 268435457 and the path from 268443649, and a few lines later the channels are read from 0x10010000 and 0x10020000. All of these belong to one numbering scheme, but the mix of decimal and hexadecimal hides that. Nobody can see at a glance that 268443649 and 0x10010000 are both offsets from the same base.

Converting the decimals shows the pattern. 268435456 is 0x10000000, 268435457 is 0x10000001, 268439553 is 0x10001001 and 268443649 is 0x10002001. Written that way, the settings sit one above the count, and the configuration data and the path each have a block of their own ending in 001. So I want named constants in hexadecimal at the top of the class, each with a short sentence saying what is stored there.

The type of those constants matters a little. Each literal passed to GetParameter and Contains today fits in an int and is therefore an int. If I declare the constants as int, every call binds to the same overload as it does now, whatever overloads the parameter set offers. A long would probably work too, since one test already passes ids from a long array to GetParameter, but int needs no such assumption. That long array still accepts the constants through the ordinary implicit conversion.

For names I stay with what the checks themselves show. The count is compared with "1" and "0", the settings have an element called RPI, and the configuration data is an array holding "[1]" and then "[2]". The channel constants name the first input and the first output channel, and a test that wants the second one adds one. The id 0x10070001 is different: only that single value is used, with its Name and DataType elements. I give it a name of its own instead of deriving it from a base that no check touches.

The second repetition is in the trees. The name of a node is always CellValues[0].ToString(), and the cast over Nodes followed by that projection is spelled out both for the connections on offer and for the entries of the input assembly. One small function for the name of a node and one for the names of a tree's top-level nodes cover these. The search for "Input filter" in the configuration tree can use the first of them too, while its flattening of group nodes stays as it is.

The third repetition is picking an entry in a dialog. Two tests find "_parametersTree", deselect everything, look up one node by name and select it; only the name differs, "Input Only" in one and "Input filter" in the other. The dialogs are of different types, but both are forms, and the tree has the same control name in both. A helper that takes a Form and a name therefore serves both without a type parameter. Single stays inside it, so a missing or doubled name still throws instead of quietly picking something.

I considered folding the dialog answering and the picking into one helper, so that a test would only state which entry it wants. I decided against it. The connection test passes its pick as the check of AddConnection, and the assembly test passes its pick to Answer directly, so the common part really is only the selection. A larger helper would need switches for the difference and would hide which button opens the dialog.

Take the first test as an example. Today the check on the offered connections builds a sequence by casting the nodes and reading their first cell, and with the two nodes in place it compares "Exclusive Owner" and "Input Only" with the expected pair. With the helpers the same two strings arrive as an array in the same order and are compared with the same pair. If a third connection appeared, both forms would fail, because both compare the whole list and not just part of it.

For the parameters, take the output channels at size 2. The present lines read 0x10020000 and 0x10020001 and expect "Outputs" twice. With the constant, the array holds the first output channel and that value plus one, which is 0x10020000 and 0x10020001 again. Likewise the RPI after the second dialog is read from 268435457 today and from 0x10000001 afterwards, which is the same number, and the expected "12000" stays.

In the first test there is also a local variable that exists only to hold the single connection for one name check, and it needs a long qualified type to be declared. Asserting Single and reading stConnectionName from its result does the same in one line. It still fails if there are no connections or more than one, and it still compares the name with "Exclusive Owner". That removes noise without losing a check.

One thing I leave alone on purpose is the second lookup of "_ttVParamNEntries" after the parameter has been added. It would be tempting to find that tree once and hold on to it, but the test would then rely on the control not being replaced when the assembly is refreshed. That is probably the case, yet a readability change should not add such an assumption. So the lookup stays where it is and only the reading of the names becomes shorter.

The comment above the configuration test mentions the array at 268439553. The number would still be right, but it would no longer appear anywhere in the code below it, so the comment should refer to the named constant instead. The values it describes, starting as [1] and becoming [2] for index 2, remain true. The short function that returns the host parameter set replaces the path through Connectors[0], and each test that uses the set still calls it at the point where it fetches the set today.

No new test is needed, because nothing the pages do changes. What has to be pinned down is already pinned down by the existing assertions, and I keep every one of them with its expected value. What I have to verify by hand is the arithmetic behind the constants, since a wrong digit would move a check to a different parameter. That matters most for the two Contains checks after the deletion: they expect false, so an id that never exists would satisfy them silently. Both ids are also read successfully earlier in the same test through the same constants, so a slip there would surface.

@@ -23,6 +23,29 @@
     /// <summary>The editor of a remote adapter below an EtherNet/IP scanner: its pages, a connection added through the connection dialog.</summary>
     public class TargetEditorTests : IDisposable
     {
+        // The ids of the host parameters in which the editor pages store what the tests check.
+
+        /// <summary>The number of connections.</summary>
+        private const int ConnectionCount = 0x10000000;
+
+        /// <summary>The settings of the first connection; their element RPI is in microseconds.</summary>
+        private const int FirstConnectionSettings = 0x10000001;
+
+        /// <summary>The configuration data of the first connection, an array.</summary>
+        private const int FirstConfigurationData = 0x10001001;
+
+        /// <summary>The path of the first connection, an array.</summary>
+        private const int FirstConnectionPath = 0x10002001;
+
+        /// <summary>The first input channel; the second one has the next id.</summary>
+        private const int FirstInputChannel = 0x10010000;
+
+        /// <summary>The first output channel; the second one has the next id.</summary>
+        private const int FirstOutputChannel = 0x10020000;
+
+        /// <summary>The Name and DataType of the entry added to the input assembly after its first.</summary>
+        private const int SecondInputDescription = 0x10070001;
+
         /// <summary>
         /// Set by AdapterBelowScanner; it stays null only when a test made no adapter, and then
         /// Dispose removes nothing.
@@ -107,20 +130,16 @@
             // The dialog offers both EDS connections. The answer selects nothing, so the first
             // one, Exclusive Owner, is added.
             Assert.Equal(new[] { "Overview", "Assemblies", "Connections", "EtherNet/IP Remote Adapter" }, editor.Pages.Select(p => p.PageName));
-            ConnectionEditorPage page = AddConnection(editor, 8, dialog =>
-            {
-                TreeTableView connections = DeviceEditorPages.Find<TreeTableView>(dialog, "_parametersTree");
-                Assert.Equal(new[] { "Exclusive Owner", "Input Only" }, connections.Nodes.Cast<TreeTableViewNode>().Select(n => n.CellValues[0].ToString()));
-            });
-
-            PELTELOR.ElreVia.DeviceEditorCIP.EtherNetIP.EthernetIPConnection connection = Assert.Single(page.Connections);
-            Assert.Equal("Exclusive Owner", connection.stConnectionName);
-            IParameterSet set = adapter.Connectors[0].HostParameterSet;
-            Assert.Equal("1", set.GetParameter(268435456).Value);
-            Assert.Equal("8000", set.GetParameter(268435457).SubElements["RPI"].Value);
-            Assert.Equal("[16#20,16#04,16#24,16#66,16#2C,16#64,16#2C,16#65]", set.GetParameter(268443649).Value);
-            Assert.Equal(ChannelType.Input, set.GetParameter(0x10010000).ChannelType);
-            Assert.Equal(ChannelType.Output, set.GetParameter(0x10020000).ChannelType);
+            ConnectionEditorPage page = AddConnection(editor, 8,
+                dialog => Assert.Equal(new[] { "Exclusive Owner", "Input Only" }, Names(Choices(dialog))));
+
+            Assert.Equal("Exclusive Owner", Assert.Single(page.Connections).stConnectionName);
+            IParameterSet set = HostParameters(adapter);
+            Assert.Equal("1", set.GetParameter(ConnectionCount).Value);
+            Assert.Equal("8000", set.GetParameter(FirstConnectionSettings).SubElements["RPI"].Value);
+            Assert.Equal("[16#20,16#04,16#24,16#66,16#2C,16#64,16#2C,16#65]", set.GetParameter(FirstConnectionPath).Value);
+            Assert.Equal(ChannelType.Input, set.GetParameter(FirstInputChannel).ChannelType);
+            Assert.Equal(ChannelType.Output, set.GetParameter(FirstOutputChannel).ChannelType);
 
             // Stays -1 if the answer never runs, which makes the check below fail.
             int nSettingsTop = -1;
@@ -129,7 +148,7 @@
                 nSettingsTop = DeviceEditorPages.Find<Panel>(dialog, "_pnSettingsPanel").Top;
                 DeviceEditorPages.Find<NumericUpDown>(dialog, "_numRPI").Value = 12;
             }, () => page.EditConnection(page.Connections[0]));
-            Assert.Equal("12000", set.GetParameter(268435457).SubElements["RPI"].Value);
+            Assert.Equal("12000", set.GetParameter(FirstConnectionSettings).SubElements["RPI"].Value);
             // the edit keeps the sizes that it does not change; no room is left for the hidden connection choice
             Assert.Equal(new[] { 1u, 1u }, new[] { page.Connections[0].uiOTSize, page.Connections[0].uiTOSize });
             Assert.Equal(0, nSettingsTop);
@@ -138,14 +157,14 @@
             // Deleting the only connection sets the count back to 0 and drops its settings and its
             // channels.
             page.DeleteConnection(page.Connections[0]);
-            Assert.Equal("0", set.GetParameter(268435456).Value);
-            Assert.False(set.Contains(268435457));
-            Assert.False(set.Contains(0x10010000));
-        }
-
-        /// <summary>
-        /// The array at 268439553 starts as [1]. Choosing index 2 ("10 ms") for Input filter stores
-        /// [2].
+            Assert.Equal("0", set.GetParameter(ConnectionCount).Value);
+            Assert.False(set.Contains(FirstConnectionSettings));
+            Assert.False(set.Contains(FirstInputChannel));
+        }
+
+        /// <summary>
+        /// The array at <see cref="FirstConfigurationData"/> starts as [1]. Choosing index 2
+        /// ("10 ms") for Input filter stores [2].
         /// </summary>
         [Fact]
         public void AConfigurationParameterOfTheConnectionIsSetThroughItsNodeAndStoredInTheConfigurationData()
@@ -153,18 +172,18 @@
             DeviceObject adapter = AdapterBelowScanner();
             GenericDeviceEditor editor = DeviceEditorPages.Open(adapter);
             ConnectionEditorPage page = AddConnection(editor, 10);
-            IParameterSet set = adapter.Connectors[0].HostParameterSet;
-            Assert.Equal("[1]", set.GetParameter(268439553).Value);
+            IParameterSet set = HostParameters(adapter);
+            Assert.Equal("[1]", set.GetParameter(FirstConfigurationData).Value);
 
             TreeTableView parameters = DeviceEditorPages.Find<TreeTableView>(page.Control, "_userParameterTree");
             parameters.ExpandAll();
             // All flattens the tree, since the parameter may sit below a group node.
-            TreeTableViewNode filter = All(parameters.Nodes.Cast<TreeTableViewNode>()).Single(n => n.CellValues[0].ToString() == "Input filter");
+            TreeTableViewNode filter = All(parameters.Nodes.Cast<TreeTableViewNode>()).Single(n => NameOf(n) == "Input filter");
             FixedChoiceCellTreeTableViewCellData choice = (FixedChoiceCellTreeTableViewCellData)filter.CellValues[1];
             Assert.Equal(new[] { "Off", "3 ms", "10 ms" }, choice.Items.Cast<string>());
             parameters.GetModelNode(filter).SetValue(1, new FixedChoiceCellTreeTableViewCellData(2, choice.Items));
 
-            Assert.Equal("[2]", set.GetParameter(268439553).Value);
+            Assert.Equal("[2]", set.GetParameter(FirstConfigurationData).Value);
         }
 
         /// <summary>
@@ -186,8 +205,8 @@
 
             Assert.True(bRefused);
             Assert.Equal(2u, Assert.Single(page.Connections).uiOTSize);
-            IParameterSet set = adapter.Connectors[0].HostParameterSet;
-            Assert.Equal(new[] { "Outputs", "Outputs" }, new long[] { 0x10020000, 0x10020001 }.Select(id => set.GetParameter(id).Identifier));
+            IParameterSet set = HostParameters(adapter);
+            Assert.Equal(new[] { "Outputs", "Outputs" }, new long[] { FirstOutputChannel, FirstOutputChannel + 1 }.Select(id => set.GetParameter(id).Identifier));
         }
 
         [Fact]
@@ -203,12 +222,7 @@
             DeviceObject updated = (DeviceObject)SystemInstances.ObjectMgr.GetObjectToRead(adapter.MetaObject.ProjectHandle, adapter.MetaObject.ObjectGuid).Object;
             Assert.Equal("2.2.0.0", updated.DeviceIdentification.Version);
             GenericDeviceEditor editor = DeviceEditorPages.Open(updated);
-            ConnectionEditorPage page = AddConnection(editor, 20, dialog =>
-            {
-                TreeTableView connections = DeviceEditorPages.Find<TreeTableView>(dialog, "_parametersTree");
-                connections.DeselectAll();
-                connections.Nodes.Cast<TreeTableViewNode>().Single(n => n.CellValues[0].ToString() == "Input Only").Selected = true;
-            });
+            ConnectionEditorPage page = AddConnection(editor, 20, dialog => Choose(dialog, "Input Only"));
             Assert.Equal(new[] { "Exclusive Owner", "Input Only" }, page.Connections.Select(c => c.stConnectionName));
             Assert.Equal(new uint[] { 10, 20 }, page.Connections.Select(c => c.uiRPI));
             Assert.Equal(new uint[] { 2, 2 }, page.Connections.Select(c => c.uiTOSize));
@@ -220,6 +234,34 @@
         /// </summary>
         private static System.Collections.Generic.IEnumerable<TreeTableViewNode> All(System.Collections.Generic.IEnumerable<TreeTableViewNode> nodes) =>
             nodes.SelectMany(n => new[] { n }.Concat(All(n.Nodes.Cast<TreeTableViewNode>())));
+
+        /// <summary>The text in the first column of a node, by which the tests tell nodes apart.</summary>
+        private static string NameOf(TreeTableViewNode node) => node.CellValues[0].ToString();
+
+        /// <summary>The names of the top-level nodes of a tree, in their order; nodes below them are left out.</summary>
+        private static string[] Names(TreeTableView tree) =>
+            tree.Nodes.Cast<TreeTableViewNode>().Select(n => NameOf(n)).ToArray();
+
+        /// <summary>
+        /// The tree of entries that a dialog offers; the connection dialog and the parameter dialog
+        /// use the same control name for it.
+        /// </summary>
+        private static TreeTableView Choices(Form dialog) =>
+            DeviceEditorPages.Find<TreeTableView>(dialog, "_parametersTree");
+
+        /// <summary>
+        /// Makes the entry of that name the only selected one in the dialog. It throws unless
+        /// exactly one top-level entry has the name.
+        /// </summary>
+        private static void Choose(Form dialog, string name)
+        {
+            TreeTableView choices = Choices(dialog);
+            choices.DeselectAll();
+            choices.Nodes.Cast<TreeTableViewNode>().Single(n => NameOf(n) == name).Selected = true;
+        }
+
+        /// <summary>The parameters of the adapter's first connector, where the editor pages store their values.</summary>
+        private static IParameterSet HostParameters(DeviceObject adapter) => adapter.Connectors[0].HostParameterSet;
 
         /// <summary>
         /// Once a connection exists, the input assembly control is enabled with one entry. Adding
@@ -237,18 +279,14 @@
             Assert.True(inputs.Enabled);
             Assert.Equal(1, DeviceEditorPages.Find<TreeTableView>(inputs, "_ttVParamNEntries").Nodes.Count);
 
-            Answer<ParamSelect>(dialog =>
-            {
-                TreeTableView parameters = DeviceEditorPages.Find<TreeTableView>(dialog, "_parametersTree");
-                parameters.DeselectAll();
-                parameters.Nodes.Cast<TreeTableViewNode>().Single(n => n.CellValues[0].ToString() == "Input filter").Selected = true;
-            }, () => DeviceEditorPages.Find<ToolStrip>(inputs, "_toolStrip").Items["_btnAdd"].PerformClick());
-
-            IParameterSet set = adapter.Connectors[0].HostParameterSet;
-            Assert.Equal(new[] { "Inputs", "Input filter" }, DeviceEditorPages.Find<TreeTableView>(inputs, "_ttVParamNEntries").Nodes.Cast<TreeTableViewNode>().Select(n => n.CellValues[0].ToString()));
-            Assert.Equal(ChannelType.Input, set.GetParameter(0x10010001).ChannelType);
-            Assert.Equal("'Input filter'", set.GetParameter(0x10070001).SubElements["Name"].Value);
-            Assert.Equal("'USINT'", set.GetParameter(0x10070001).SubElements["DataType"].Value);
+            Answer<ParamSelect>(dialog => Choose(dialog, "Input filter"),
+                () => DeviceEditorPages.Find<ToolStrip>(inputs, "_toolStrip").Items["_btnAdd"].PerformClick());
+
+            IParameterSet set = HostParameters(adapter);
+            Assert.Equal(new[] { "Inputs", "Input filter" }, Names(DeviceEditorPages.Find<TreeTableView>(inputs, "_ttVParamNEntries")));
+            Assert.Equal(ChannelType.Input, set.GetParameter(FirstInputChannel + 1).ChannelType);
+            Assert.Equal("'Input filter'", set.GetParameter(SecondInputDescription).SubElements["Name"].Value);
+            Assert.Equal("'USINT'", set.GetParameter(SecondInputDescription).SubElements["DataType"].Value);
         }
     }
 }
